Session and workstation keys can only be built, never taken apart. Code that reads a full key such as "Session.2.Display.VerticalResolution" or "Workstation.StateValues.FarmId" has to cut the string up itself. Splitting on every dot breaks nested names like "Brokering.ControllerSessionID". There is also no shared way to get the common start of all one session's keys. I want the key helpers to do the reverse job too: give back the session id and the relative property name, or the bare state element. Malformed keys must be rejected plainly, so every caller reads keys the same way.

The class is a table of dotted key strings and one helper. Workstation state keys are compile-time constants made from the literal prefix "Workstation.StateValues", a dot and a bare element name such as "FarmId". Session keys are stored relative to one session. SessionProperty is the only code path that turns them into full keys. It formats "{0}.{1}.{2}" with Session, the session id and the property name under invariant culture. Nothing goes the other way.

The reverse direction is where the gap is. The program writes session keys through SessionProperty for the state, logon time, protocol, brokering values, the impersonation id and a loop of monitor keys. It probably also reads keys back from the worker state cache, or gets them in change notifications, and then has to know which session and which property a key names. The only way to do that today is to rebuild the layout by hand at each reader. The layout has a trap: property names are themselves dotted. SessionBrokeringRef is "Brokering.ControllerSessionID" and SessionDisplayVerticalResolution is "Display.VerticalResolution". A naive split on '.' scatters these over several pieces.

I want the parsing rule defined once, next to the formatting rule, so they cannot drift apart. For session keys, the session id is the one segment right after "Session." and ends at the next dot. Everything after that dot is the relative property name, dots and all. That rule works because SessionProperty puts exactly one segment between the root and the property name. It relies on session ids never containing a dot, which holds for the numeric ids used in the examples here. Splitting from the right instead cannot work, because the property name has a variable number of dots.

The helper will be a bool-returning method with two out parameters, named TryParseSessionProperty to match the framework convention. It returns the id and property name on success. On failure it returns false with both outputs null. Throwing would be wrong here: a cache can hold workstation keys, PortIcaError keys and session keys side by side, so "not a session key" is an ordinary answer and not an error.

The edge cases follow from SessionProperty's own documented behaviour. A null id is formatted as empty, which gives "Session..Name". I treat an empty id as not a real session, so that key parses to false. SessionProperty itself stays exactly as it is: the same format string, the same output for null, and its comment now says the parser rejects that result. A key ending in the dot after the id, like "Session.2.", has an empty property name and is also rejected. So is a key with no dot after the id, like "Session.2". A null key is rejected. Matching uses a prefix of "Session" plus a dot with ordinal comparison. That way "Sessions.2.Name" or a lowercase "session.2.Name" do not match, and culture cannot affect the result.

In code this is one IndexOf of '.' starting just past the prefix. An index of -1 or one equal to the prefix length (empty id) fails the same "less than or equal" check. An index at the last character means an empty property name. Both Substring calls then work on known-good bounds.

Two examples make the behaviour concrete. For "Session.2.Display.VerticalResolution", the new parser gives session id "2" and property name "Display.VerticalResolution". Passing those back to SessionProperty rebuilds the same key. Today the only option is a manual split, and splitting on '.' gives four pieces: "Session", "2", "Display", "VerticalResolution". The caller then has to glue the last two back together and know how many there are. For "Session..Name", the key SessionProperty makes from a null id, the parser returns false and leaves both outputs null.

A second public helper, SessionPrefix, returns "Session.<id>." for a session id. Every key SessionProperty builds for that id starts with this value. That covers readers that want to pick out or clear all of one session's entries without repeating the layout. It uses invariant formatting like SessionProperty, so a null id gives "Session..", the same empty segment SessionProperty produces.

Workstation state keys get the matching reverse operation, TryParseWorkstationStateValue. It strips "Workstation.StateValues." and hands back the bare element, so "Workstation.StateValues.FarmId" gives "FarmId", the value of FarmIdElement. It fails, with a null element name, for a null key, a key of any other family, or the prefix alone. Checking "length greater than the prefix" before StartsWith means "Workstation.StateValues" without a trailing dot, and "Workstation.StateValues." itself, both come back false. "Workstation.StateValuesX.FarmId" does not match because the prefix includes the dot. I place this method right after the state-value constants it reverses, rather than at the end of the class, so the section reads as a whole.

Both parsers use private prefix constants derived from the public ones: WorkstationStateValues plus a dot, and Session plus a dot. The doc comment on WorkstationStateValues already warns that this prefix is a literal and is not built from Workstation and WorkstationStateValuesElement. I extend that note so it is clear the run-time parsing follows the same literal. These constants are private, so no caller's names or values change. The public constants, including SessionUserSid and SessionImpersonationToken, which other code spells literally in query patterns, stay untouched. The only new import is System, for StringComparison. The header comment gains a sentence saying keys can now be taken apart as well as built.

Nothing that exists today changes its output. Every call in the program keeps producing the same strings: SessionProperty with literal names like "UserSid" or "Brokering.ControllerSessionID", with KeyName.SessionImpersonationToken, and with the brokering names built from SessionBrokering plus a dot. The new members are purely additive.

Tests should pin down the round trip. For several ids and for flat and nested names from the table, TryParseSessionProperty applied to SessionProperty(id, name) gives back exactly id and name. Each rejection case needs its own check with both outputs null: null key, "Session..Name", "Session.2", "Session.2.", "Sessions.2.Name", "session.2.Name" and a workstation key. SessionPrefix("2") should equal "Session.2." and be a prefix of SessionProperty("2", KeyName.SessionName). TryParseWorkstationStateValue should map KeyName.FarmId to KeyName.FarmIdElement. It should reject "Workstation.StateValues", "Workstation.StateValues." and KeyName.PorticaErrorReason.

@@ -4,8 +4,11 @@
  * Workstation.StateValues prefix and a bare element name. Session keys are stored relative to one
  * session, so SessionProperty can prefix them with "Session" and a session id. PersistentRequest
  * spells the UserSid and ImpersonationID segments literally in its query patterns, so those must
- * stay equal to SessionUserSid and SessionImpersonationToken.
+ * stay equal to SessionUserSid and SessionImpersonationToken. Full keys can also be taken apart
+ * again: a session key splits into its session id and relative property name, and a workstation
+ * state key into its bare element name.
  */
+using System;
 using System.ServiceModel;
 using System.Globalization;
 
@@ -41,9 +44,11 @@
         /// <summary>
         /// Written as a literal rather than built from Workstation and
         /// WorkstationStateValuesElement, so renaming either of those leaves this prefix, and every
-        /// key built from it, unchanged; FarmId, for example, is "Workstation.StateValues.FarmId".
+        /// key built from or parsed against it, unchanged; FarmId, for example, is
+        /// "Workstation.StateValues.FarmId".
         /// </summary>
         public const string WorkstationStateValues = "Workstation.StateValues";
+        private const string WorkstationStateValuesKeyPrefix = WorkstationStateValues + ".";
         public const string DesktopId = WorkstationStateValues + "." + DesktopIdElement;
         public const string ProductLicenseName = WorkstationStateValues + "." + ProductLicenseNameElement;
         public const string ProductEdition = WorkstationStateValues + "." + ProductEditionElement;
@@ -59,10 +64,30 @@
         public const string Protocol = WorkstationStateValues + "." + ProtocolElement;
 
         /// <summary>
-        /// Session is the root segment used by SessionProperty; the keys after it are relative to
-        /// one session and carry neither that root nor a session id.
+        /// Returns the bare element name at the end of a workstation state key, the reverse of the
+        /// keys above: "Workstation.StateValues.FarmId" gives "FarmId". Returns false, with a null
+        /// element name, for a null key, a key outside WorkstationStateValues, or the prefix alone.
+        /// </summary>
+        public static bool TryParseWorkstationStateValue(string key, out string elementName)
+        {
+            elementName = null;
+            if (key == null || key.Length <= WorkstationStateValuesKeyPrefix.Length
+                || !key.StartsWith(WorkstationStateValuesKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            elementName = key.Substring(WorkstationStateValuesKeyPrefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Session is the root segment used by SessionProperty, SessionPrefix and
+        /// TryParseSessionProperty; the keys after it are relative to one session and carry neither
+        /// that root nor a session id.
         /// </summary>
         public const string Session = "Session";
+        private const string SessionKeyPrefix = Session + ".";
         public const string SessionState = "State";
         public const string SessionName = "Name";
         public const string SessionUserSid = "UserSid";
@@ -95,7 +120,7 @@
         /// Joins Session, the id and the property name with dots using invariant culture, so
         /// SessionProperty("2", SessionDisplayVerticalResolution) yields
         /// "Session.2.Display.VerticalResolution"; a null id or name is formatted as empty, giving
-        /// an empty segment such as "Session..Name".
+        /// an empty segment such as "Session..Name", which TryParseSessionProperty rejects.
         /// </summary>
         public static string SessionProperty(string sessionId, string propertyName)
         {
@@ -103,5 +128,41 @@
                 Session, sessionId, propertyName
             );
         }
+
+        /// <summary>
+        /// Builds the prefix shared by every key of one session, so SessionPrefix("2") yields
+        /// "Session.2."; every key SessionProperty builds for that id starts with it.
+        /// </summary>
+        public static string SessionPrefix(string sessionId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}.", SessionKeyPrefix, sessionId);
+        }
+
+        /// <summary>
+        /// Splits a full session key into its session id and relative property name, the reverse
+        /// of SessionProperty: "Session.2.Display.VerticalResolution" gives "2" and
+        /// "Display.VerticalResolution". The id ends at the first dot after Session, so nested
+        /// property names keep their own dots. Returns false, with both outputs null, for a null
+        /// key, a key outside Session, or an empty id or property name.
+        /// </summary>
+        public static bool TryParseSessionProperty(string key, out string sessionId, out string propertyName)
+        {
+            sessionId = null;
+            propertyName = null;
+            if (key == null || !key.StartsWith(SessionKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int idEnd = key.IndexOf('.', SessionKeyPrefix.Length);
+            if (idEnd <= SessionKeyPrefix.Length || idEnd == key.Length - 1)
+            {
+                return false;
+            }
+
+            sessionId = key.Substring(SessionKeyPrefix.Length, idEnd - SessionKeyPrefix.Length);
+            propertyName = key.Substring(idEnd + 1);
+            return true;
+        }
    }
 }
